The lightbar screen has no ready-made answer to a simple question: how many lightheads are selected, and is anything selected at all? The view model hands out only the raw selection collection, so the view has to work this out for itself before it can show a number or grey out the programming controls.

Please provide both answers as read-only values that the view can bind to. They must stay current however the selection changes, including when other code clears it directly. The existing selection collection must keep working as it does now.

The selection is exposed today through SelectedLightheads alone. Its getter creates an ObservableCollection on first read and returns the same instance afterwards. That suits code that adds to the selection or walks it, but a view that wants to say "three selected" or disable a control when nothing is chosen gets only the collection. The view model itself offers no summary of it and raises no notice of its own about its size.

A binding can already reach the collection's own Count through a property path, and ObservableCollection does announce that. So the number is not strictly unreachable. What is missing is the yes or no answer, which would need a converter or trigger in every place that uses it, and a stable name that does not tie the view to the collection type. I want the view model to state both, so I add SelectedLightheadCount and HasSelectedLightheads, with the second defined from the first so that they cannot disagree.

The real design question is where the change notices come from. The obvious spot is the code that reacts to a lighthead being checked or unchecked, but that is not the only way the selection changes. ProgramViewModel calls ClearSelectedLightheads on LightbarViewModel.SelectedLightheads directly, so the collection is worked on from outside this class. Notices tied to one internal path would rely on that helper happening to trigger it, and I would have to check that for each new caller.

Listening to the collection's CollectionChanged event avoids the problem. Add, Remove and Clear all raise it, whoever calls them, and Count already has its new value by the time the event fires. One small handler can therefore raise the two property notices and be right for every path. It needs the System.Collections.Specialized namespace for the event argument type, and nothing else new.

The subscription belongs inside the null check in the getter, right after the collection is created. That branch runs when the field is null, so the handler is attached once per collection and not on every read. SelectedLightheadCount reads through the SelectedLightheads property and not the field. If a binding asks for the count before anything has touched the selection, the collection is created and hooked at that moment, and the answer is 0. Reading the field would need its own null handling for no gain.

Take a selection of three lightheads from which one is removed. Under the present lines the collection goes from three items to two and raises its own events, and the view model announces nothing about it. Under the new lines SelectedLightheadCount goes from 3 to 2, HasSelectedLightheads stays true, and both names are announced. If the remaining two are dropped with a single Clear, the collection raises one reset, after which the count reads 0 and the flag reads false.

Some notices will be redundant. Going from one selected lighthead to two announces HasSelectedLightheads although it was true before and after, and clearing an empty collection still raises a reset. I could remember the previous state and stay quiet when the flag does not flip, but that adds a field that has to be kept in step, and the saving is one cheap re-read by a binding. When a group of lightheads is added one by one, the count climbs in steps and ends on the right figure, which is fine for a label.

One detail of ObservableCollection deserves care. While CollectionChanged is being raised, it refuses further modification if more than one handler is attached, and this adds a handler. The new handler only raises property notices for two read-only values, so it does not touch the selection itself. A listener that reacted to those notices by altering the selection could run into that guard; a plain label or IsEnabled binding does not. It is still worth checking that no existing listener on the collection modifies it from inside its own callback.

Dispose already detaches the owner's handler in a guarded block, so I detach the selection handler in the same way, with a null check because the collection may never have been created. Strictly, the view model owns the collection and the pair could be collected together, but other code can hold on to the collection, and a disposed view model should not keep announcing changes. The summary above Dispose lists which handlers it unhooks, so it has to mention this one too.

A test should pin the values 0 and false on a fresh view model, then add two lightheads to SelectedLightheads, expecting 2 and true with both names announced. It should then call Clear on the collection directly and expect 0 and false, because that is the case a narrower solution would miss. A last check changes the collection after Dispose and expects no further notices. Repeated reads of SelectedLightheads should still return the same instance, so existing users of the collection are unaffected.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -339,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one lighthead is selected, so the view can disable controls that
+        /// would have nothing to act on. SelectedLightheads_CollectionChanged raises its change
+        /// notice.
+        /// </summary>
+        public bool HasSelectedLightheads
+        {
+            get
+            {
+                return SelectedLightheadCount > 0;
+            }
+        }
+
         public ICommand ImportLightbarCommand
         {
             get
@@ -456,6 +470,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads through the SelectedLightheads property, so that the first read also creates the
+        /// collection and hooks the handler that keeps this value announced.
+        /// </summary>
+        public int SelectedLightheadCount
+        {
+            get
+            {
+                return SelectedLightheads.Count;
+            }
+        }
+
+        /// <summary>
+        /// Other classes may change this collection directly, so its change handler is attached
+        /// here, once, when the collection is created.
+        /// </summary>
         public ObservableCollection<LightheadViewModel> SelectedLightheads
         {
             get
@@ -463,6 +493,7 @@
                 if (_selectedLightheads == null)
                 {
                     _selectedLightheads = new ObservableCollection<LightheadViewModel>();
+                    _selectedLightheads.CollectionChanged += SelectedLightheads_CollectionChanged;
                 }
 
                 return _selectedLightheads;
@@ -973,6 +1004,16 @@
         }
 
         /// <summary>
+        /// Raises the notices for the values computed from the selection, whichever code changed
+        /// the collection.
+        /// </summary>
+        private void SelectedLightheads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SelectedLightheadCount");
+            OnPropertyChanged("HasSelectedLightheads");
+        }
+
+        /// <summary>
         /// Ignores every owner property except ActiveInputViewModel.
         /// </summary>
         private void owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -991,7 +1032,7 @@
         }
 
         /// <summary>
-        /// Unhooks the owner handler and each lighthead handler, then nulls the collection.
+        /// Unhooks the owner, selection and lighthead handlers, then nulls the lighthead collection.
         /// _disposed makes repeat calls skip that work, and the base Dispose is always called.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -1003,6 +1044,11 @@
                     if (_owner != null)
                     {
                         _owner.PropertyChanged -= owner_PropertyChanged;
+                    }
+
+                    if (_selectedLightheads != null)
+                    {
+                        _selectedLightheads.CollectionChanged -= SelectedLightheads_CollectionChanged;
                     }
 
                     if (_lightheadViewModels != null)
